The wallet treats gold and soft currency by the same rules, but spells those rules out once per currency. Reporting a balance to analytics, fetching a zero balance from the cloud and applying the fetched value each exist as two near-identical copies, and storing a new balance and alerting listeners are also repeated. A fix to one copy can easily miss the other, and the two currencies would then drift apart. Each rule should be stated once and serve both currencies. Balances, analytics events, log texts, cloud behaviour and change notifications must all stay exactly as they are.

The wallet has two cloud-backed balances, and the present code handles them by writing everything out twice. SetSoft and SetGold are the clearest case: both log the snapshot bytes, return on an empty array, turn the bytes into an int, check that the local balance is still zero, store the value and raise the event. Only the preference key and the prefix of the log line differ. The comment in SetGold even sends the reader to the soft version for the reason behind its check, which is a sign that this is one rule kept in two places.

The same pattern appears in Save and Load. Save has two blocks that test a balance for non-zero and send it with a "Wallet" category, differing in the key and in "GoldValue" versus "SoftValue". Load has two blocks that test the stored value for zero and ask the cloud for it, differing in the key and the callback. Nothing is broken today, but anyone who changes one of these conditions has to remember its twin, and a slip would compile without complaint and affect only one currency.

Two smaller repetitions belong to the same problem. Spend and AddCurrency both end by writing the new total with SafePlayerPrefs.SetInt and then calling RaiseOnCurrencyChanged, and that order matters because listeners and Save are meant to see the new value. The null test around OnCurrencyChanged is written three times: once in RaiseOnCurrencyChanged and once in each cloud callback.

My approach is one private helper per rule, taking the currency code and whatever else really differs. StoreBalance writes and announces a total, NotifyListeners raises the event if anyone is subscribed, SendBalance reports one balance, LoadIfZero asks for one balance, and ApplyCloudBalance handles the data that comes back. The callers then read as a short list of currencies, gold first and soft second, which is the order the present code uses.

I consider a table of currencies with a loop over it, each entry carrying the key, the analytics name and the log prefix. With two entries that means a new type and an array to save a couple of calls, and the reader has to look in another place to learn what Save sends. Plain calls with two arguments are easier to follow, and a third currency would still cost only one line in each list.

Another option is to keep SetGold and SetSoft as one-line wrappers around a shared body. That works, but LoadIfZero would then need the callback as a parameter, and the wrappers would exist only to bind a key and a prefix. A lambda inside LoadIfZero binds both directly. LoadData already accepts a method taking a GP_SpanshotLoadResult and returning nothing, and the lambda has the same shape, so it should convert to the same delegate type. It captures only two string parameters, which are never reassigned, so the gold and soft requests cannot mix up their keys however late the answers arrive.

The distinction I must not blur is between the two ways of announcing a change. RaiseOnCurrencyChanged runs Save before it tells listeners, while the cloud path deliberately skips Save, as the comment beside it says, so that a value just fetched is not written straight back. This is why ApplyCloudBalance calls NotifyListeners and not StoreBalance. Folding everything into a single setter would look tidier and would silently add analytics events and cloud writes to every load. For the same reason NotifyListeners holds only the null test and the call, and RaiseOnCurrencyChanged keeps Save in front of it.

Spend also becomes a little simpler. Its boolean local is computed, tested once and returned, so an early return false when the balance is short says the same thing with less to track. With 50 held and 30 requested, the present code computes 50 >= 30 as true, stores 20, raises the change and returns true. The new code finds that 50 < 30 is false, passes 20 to StoreBalance, which stores it and raises the change, and returns true. With 60 requested, both versions return false without storing or raising anything. Spending exactly 50 leaves zero and succeeds in both, because the new comparison is the strict opposite of the old one.

For the cloud path, take a local gold balance of zero and a snapshot holding the bytes 0A 00 00 00 on a little-endian machine. Today SetGold logs a line starting with "Gold ", reads 10, sees that the balance is still zero, stores 10 and raises the event with GOLD_PREFS_NAME. Afterwards LoadIfZero makes the same request, and ApplyCloudBalance receives GOLD_PREFS_NAME and "Gold ", logs the same prefix, stores 10 under the same key and notifies with the same code. If the player has earned 5 gold before the data arrives, the second zero check fails in both versions and the 5 stays.

The soft log prefix is "Cris ", which does not match the currency name. I pass it through as it is, because log output is part of what has to stay put and renaming it is a separate decision. The same goes for the analytics names, which reports outside the program probably rely on. That is also why the prefix and the analytics name are explicit arguments and are not derived from the key.

One small internal difference is that SendBalance reads the balance once into a local, where the present blocks read it through GetCurrency for the test and again for the text. Nothing happens between those two reads, so the value sent is the same. A zero balance is still not reported.

I leave some existing limits alone. AddCurrency still does not check the sum against int.MaxValue, and its comment saying so stays true. A snapshot of one to three bytes passes the empty check today and then fails inside BitConverter.ToInt32; that is a question of behaviour, not of duplication, and I do not want to settle it inside a restructuring. Having a single apply method does mean that such a decision can later be made once.

Everything callers use keeps its name and signature. The crafting and game-over code calls Spend with "SOFT", the shop calls AddCurrency, and WalletUIController subscribes to OnCurrencyChanged, and none of them needs to change. The new helpers are private, as are the two callbacks they replace, so no other class can be calling those by name in ordinary code.

A test should pin the behaviour per currency so that the shared code is exercised with both keys. For Spend, that means a sufficient, an exact and an insufficient balance, checking the return value, the stored total and whether the event fires. For loading, it means that a zero balance is requested while a non-zero one is not, that a fetched value lands under its own key with one notification and no save, and that a balance which became non-zero in the meantime is left alone. Checking the "Gold " and "Cris " prefixes and the two analytics names would catch swapped arguments, which is the one new mistake this shape allows.

@@ -25,16 +25,11 @@
         int lastState = SafePlayerPrefs.GetInt(currencyCode);
         // With 50 held, spending 30 leaves 20 and returns true. Spending 60 returns false and
         // changes nothing.
-        bool result = lastState >= value;
+        if (lastState < value)
+            return false;
 
-        if (result)
-        {
-            lastState -= value;
-            SafePlayerPrefs.SetInt(currencyCode, lastState);
-            RaiseOnCurrencyChanged(currencyCode);
-        }
-
-        return result;
+        StoreBalance(currencyCode, lastState - value);
+        return true;
     }
 
     public static void AddCurrency(string currencyCode, int value)
@@ -46,10 +41,13 @@
         Debug.LogWarning("[Wallet] -> Add: " + currencyCode + " " + value);
 
         // The new total is not checked against int.MaxValue.
-        int lastState = SafePlayerPrefs.GetInt(currencyCode) + value;
+        StoreBalance(currencyCode, SafePlayerPrefs.GetInt(currencyCode) + value);
+    }
 
-        SafePlayerPrefs.SetInt(currencyCode, lastState);
-
+    static void StoreBalance(string currencyCode, int balance)
+    {
+        // Stored first, so that Save and the listeners read the new total.
+        SafePlayerPrefs.SetInt(currencyCode, balance);
         RaiseOnCurrencyChanged(currencyCode);
     }
 
@@ -64,28 +62,31 @@
         // Saving happens before listeners are told, so analytics and the cloud already hold the
         // new value.
         Save();
+        NotifyListeners(currencyCode);
+    }
+
+    static void NotifyListeners(string currencyCode)
+    {
         if (OnCurrencyChanged != null)
             OnCurrencyChanged(currencyCode);
-
     }
 
     static void Save()
     {
-        if (GetCurrency(GOLD_PREFS_NAME) != 0)
-        {
-            AnalyticsService.SendEvent(
-                "Wallet", "GoldValue",
-                GetCurrency(GOLD_PREFS_NAME).ToString());
-        }
-
-        if (GetCurrency(SOFT_PREFS_NAME) != 0)
-        {
-            AnalyticsService.SendEvent(
-                "Wallet", "SoftValue",
-                GetCurrency(SOFT_PREFS_NAME).ToString());
-        }
+        SendBalance(GOLD_PREFS_NAME, "GoldValue");
+        SendBalance(SOFT_PREFS_NAME, "SoftValue");
 
         SaveToGoogleCloud();
+    }
+
+    static void SendBalance(string currencyCode, string valueName)
+    {
+        // A zero balance is not reported.
+        int balance = GetCurrency(currencyCode);
+        if (balance != 0)
+        {
+            AnalyticsService.SendEvent("Wallet", valueName, balance.ToString());
+        }
     }
 
     static void SaveToGoogleCloud()
@@ -98,21 +99,23 @@
 
     public static void Load()
     {
+        LoadIfZero(GOLD_PREFS_NAME, "Gold ");
+        LoadIfZero(SOFT_PREFS_NAME, "Cris ");
+    }
+
+    static void LoadIfZero(string currencyCode, string logPrefix)
+    {
         // A non-zero local balance is trusted and not read from the cloud.
-        if (SafePlayerPrefs.GetInt(GOLD_PREFS_NAME) == 0)
+        if (SafePlayerPrefs.GetInt(currencyCode) == 0)
         {
-            CloudServicesManager.Instance.LoadData(GOLD_PREFS_NAME, SetGold);
-        }
-
-        if (SafePlayerPrefs.GetInt(SOFT_PREFS_NAME) == 0)
-        {
-            CloudServicesManager.Instance.LoadData(SOFT_PREFS_NAME, SetSoft);
+            CloudServicesManager.Instance.LoadData(currencyCode,
+                result => ApplyCloudBalance(currencyCode, logPrefix, result));
         }
     }
 
-    static void SetSoft(GP_SpanshotLoadResult gpSpanshotLoadResult)
+    static void ApplyCloudBalance(string currencyCode, string logPrefix, GP_SpanshotLoadResult gpSpanshotLoadResult)
     {
-        Debug.Log("Cris " + FormatBytes(gpSpanshotLoadResult.Snapshot.bytes));
+        Debug.Log(logPrefix + FormatBytes(gpSpanshotLoadResult.Snapshot.bytes));
 
         // An empty snapshot means nothing was saved, and the local value stays as it is.
         if (gpSpanshotLoadResult.Snapshot.bytes.Length == 0)
@@ -123,11 +126,10 @@
         // Checked again because the load is asynchronous and coins may have been earned meanwhile.
         // This path raises the event directly and skips Save, so it does not write the value back
         // to the cloud.
-        if (SafePlayerPrefs.GetInt(SOFT_PREFS_NAME) == 0)
+        if (SafePlayerPrefs.GetInt(currencyCode) == 0)
         {
-            SafePlayerPrefs.SetInt(SOFT_PREFS_NAME, data);
-            if (OnCurrencyChanged != null)
-                OnCurrencyChanged(SOFT_PREFS_NAME);
+            SafePlayerPrefs.SetInt(currencyCode, data);
+            NotifyListeners(currencyCode);
         }
     }
     static string FormatBytes(byte[] bytes)
@@ -140,19 +142,4 @@
         }
         return s;
     }
-
-    static void SetGold(GP_SpanshotLoadResult gpSpanshotLoadResult)
-    {
-        Debug.Log("Gold " + FormatBytes(gpSpanshotLoadResult.Snapshot.bytes));
-        if (gpSpanshotLoadResult.Snapshot.bytes.Length == 0)
-            return;
-        int data = System.BitConverter.ToInt32(gpSpanshotLoadResult.Snapshot.bytes, 0);
-        // Applies only if gold is still zero locally, for the same reason as for soft currency.
-        if (SafePlayerPrefs.GetInt(GOLD_PREFS_NAME) == 0)
-        {
-            SafePlayerPrefs.SetInt(GOLD_PREFS_NAME, data);
-            if (OnCurrencyChanged != null)
-                OnCurrencyChanged(GOLD_PREFS_NAME);
-        }
-    }
 }
